Opening a modal page, and closing pages for a Clean request, always plays the platform's animation. A Clean request that arrives with several modal pages open closes them one at a time, so the user watches each one slide away before the requested page appears. Let a request say, under the presentation value `Animated`, that it wants no animation, and have both Modal and Clean respect that. Let code that closes everything down to the detail's root directly make the same choice. Requests without a usable value, and existing calls, must behave exactly as today.

A request already steers the presenter through its presentation values, but the only one read is `RequestTypeKey`. Whether the transition moves is not up to the caller. The Modal case calls `PushModalAsync(new NavigationPage(page))`, and the closing code calls `PopModalAsync()` and `PopToRootAsync()` on the navigation object. In Xamarin.Forms each of these short overloads means an animated transition, so there is no way to ask for anything else.

The cost is clearest for Clean. `PopModalsAsync` loops while `ModalStack.Count` is above zero and awaits every `PopModalAsync()`, so the animations run in sequence. With three modal pages open, the user sees three closing animations, and then a fourth if the detail's stack also has pages above its root. For a jump to another part of the app, that is noise between the tap and the page the user asked for.

I considered always closing without animation, or animating only the last modal page. Either would change what existing Clean requests look like when several modal pages are open, and some flows probably want the movement. An opt-out on the request keeps the default and puts the decision with the code that knows the context. It also fits the existing mechanism: BaseViewModel already writes the request type into `PresentationValues` under a public constant, so a second public constant, `AnimatedKey`, is what a caller would expect to find next to it.

Presentation values are strings, so the value has to be parsed. `bool.TryParse` ignores case, which matters because `false.ToString()` yields "False" while someone typing the value by hand will likely write "false". I treat a missing or unparsable value as animated. `IsAnimated` therefore returns false only when parsing succeeds and the parsed value is false. A typo such as "no" leaves the transition animated rather than failing the navigation, in the same spirit as `RequestTypeOf`, which returns null for a request type it cannot parse.

Two methods now need the same lookup, including the check that `PresentationValues` is not null. I move it into `PresentationValueOf`, which returns null when the dictionary or the key is absent. `RequestTypeOf` keeps its results: `Enum.TryParse` returns false for a null string, so a request without a type still falls through to `return null`, and a valid name still parses to the same member.

Take a request with RequestType "Modal" and Animated "False". Under the present lines the second value is ignored and the page opens through the animated overload. Under the new lines `IsAnimated` gives false and the call becomes `PushModalAsync(new NavigationPage(page), false)`, so the page appears at once. The same request without the second value gives true, which is what the short overload does today.

Now take a Clean request with Animated "false", two modal pages open and three pages on the detail's stack. Today that means two animated modal closes followed by one animated pop to the root. With the new lines the flag travels through `PopToRootAsync(bool)` into `PopModalsAsync(bool)`, and all three transitions run without animation. The order stays the same, with modal pages first and then the stack, and so does the check that skips the pop when the stack has only its root.

BaseViewModel also calls `PopToRootAsync()` without arguments. I keep that method and add an overload taking the flag, instead of giving the existing method an optional parameter. The exact parameterless signature survives, so already compiled callers and any interface that might declare it keep working. The parameterless version simply passes true. Making the new overload public gives code that closes pages directly the same choice as a request.

There is one limit I want stated in the comments. After Clean has closed the pages, the requested page is shown the way a request without a type is, as its view's presentation attribute says. The new value does not reach that push, so a view whose attribute asks for animation still animates in. Overriding the attribute would mean stepping into the base presenter's handling, which is a larger change than this need justifies. The documentation on `AnimatedKey` and the header comment therefore name only the Modal opening and the Clean closing.

Tests should use a navigation double that records the animated argument. They should cover Modal and Clean with "false", "False" and "true", with no value, and with an unparsable one, expecting false only for the first two. A Clean case with several modal pages should check that each close receives the flag, not just the first. A further case should call the parameterless `PopToRootAsync()` and expect animated transitions throughout, and a request whose `PresentationValues` is null should still count as having no type.

@@ -6,6 +6,8 @@
  * replaces the shell), None shows nothing; a
  * request without one is shown as its view's presentation attribute says (the shell itself, its
  * menu, or a push). A view model whose [Permission] excludes the running app type is not shown.
+ * A request may also carry Animated: with false, Modal opens its page and Clean closes the open pages
+ * without animation; how a page is pushed stays with its view's presentation attribute.
  * Every presented page goes to OnPagePresented, where a platform subclass can hook in. The topmost
  * page and its view model are what the app suspends and resumes.
  */
@@ -25,6 +27,13 @@
         public const string RequestTypeKey = "RequestType";
 
         /// <summary>
+        /// The presentation value that turns the animation off when it is "false" (in any case): for the opening
+        /// of a Modal request's page and for the closing of pages by a Clean request. Without it, or with a value
+        /// that is no boolean, both are animated.
+        /// </summary>
+        public const string AnimatedKey = "Animated";
+
+        /// <summary>
         /// A root page asked for while the shell is being built (its view model shows the home page when it is
         /// loaded): it becomes the shell's detail once the shell is the main page.
         /// </summary>
@@ -51,7 +60,7 @@
 
             if (requestType == RequestType.Clean)
             {
-                await PopToRootAsync();
+                await PopToRootAsync(IsAnimated(request));
             }
 
             if (requestType == null || requestType == RequestType.MasterDetail || requestType == RequestType.PreAppStart || requestType == RequestType.Clean)
@@ -83,7 +92,7 @@
             switch (requestType)
             {
                 case RequestType.Modal:
-                    await CurrentNavigation().PushModalAsync(new NavigationPage(page));
+                    await CurrentNavigation().PushModalAsync(new NavigationPage(page), IsAnimated(request));
                     break;
                 case RequestType.Root:
                     SetDetailRoot(page);
@@ -94,15 +103,24 @@
         }
 
         /// <summary>
+        /// Closes every modal page and every page above the detail's root, with animation.
+        /// </summary>
+        public Task PopToRootAsync()
+        {
+            return PopToRootAsync(true);
+        }
+
+        /// <summary>
         /// Closes every modal page and every page above the detail's root.
         /// </summary>
-        public async Task PopToRootAsync()
-        {
-            await PopModalsAsync();
+        /// <param name="animated">Whether each closing is animated.</param>
+        public async Task PopToRootAsync(bool animated)
+        {
+            await PopModalsAsync(animated);
             var navigation = CurrentNavigation();
             if (navigation != null && navigation.NavigationStack.Count > 1)
             {
-                await navigation.PopToRootAsync();
+                await navigation.PopToRootAsync(animated);
             }
         }
 
@@ -134,21 +152,36 @@
 
         private static RequestType? RequestTypeOf(MvxViewModelRequest request)
         {
-            if (request.PresentationValues != null
-                && request.PresentationValues.TryGetValue(RequestTypeKey, out var value)
-                && Enum.TryParse(value, out RequestType requestType))
+            if (Enum.TryParse(PresentationValueOf(request, RequestTypeKey), out RequestType requestType))
             {
                 return requestType;
             }
             return null;
         }
 
-        private async Task PopModalsAsync()
+        private static bool IsAnimated(MvxViewModelRequest request)
+        {
+            return !bool.TryParse(PresentationValueOf(request, AnimatedKey), out var animated) || animated;
+        }
+
+        /// <summary>
+        /// The request's presentation value for the key; null when it carries none.
+        /// </summary>
+        private static string PresentationValueOf(MvxViewModelRequest request, string key)
+        {
+            if (request.PresentationValues != null && request.PresentationValues.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private async Task PopModalsAsync(bool animated)
         {
             var navigation = CurrentNavigation();
             while (navigation != null && navigation.ModalStack.Count > 0)
             {
-                await navigation.PopModalAsync();
+                await navigation.PopModalAsync(animated);
             }
         }
 
